Once a user has changed a button's width, height or font in this options box, nothing on it leads back to the defaults. The default size is not displayed anywhere, and the box's own font has to be guessed in the font dialog. Please give users a visible way to restore the default size, the default font, or both, and make it clear when a part is already at its default. Restoring must save nothing by itself. The box must not need more room; the font button may become narrower. Loading and starting new should behave as they do today.

The box holds two numeric fields for a button's width and height, and one button that carries the chosen font. The defaults already have a definition here: the fields go to _DefaultValueSize and the button takes this.Font. LoadNew does exactly that, and LoadButtonData does the same for whichever part has nothing usable stored. Both are methods that code calls. The user has no control that reaches them, so the defaults exist but are out of reach from the screen.

That matters more than it first appears, because neither default is easy to re-enter by hand. The size starts at 75 by 52, but DefaultValueSize can be changed, so the right numbers depend on the form hosting the box. The font default is whatever font the group box has, which the user would have to recognise by name, size and style and then pick again. Someone who is only trying out a font can easily end up unable to get back.

The simplest answer is a button that calls LoadNew. I don't want to stop there, because size and font are separate choices. The header comment says they are saved as two rows, and loading falls back for each one independently. A user who has tuned the width and height and then dislikes the font should not lose the numbers in order to recover the font. So the button opens a short menu with three entries: size, font, and everything.

The menu also gives some protection against a stray press. One click on the new button changes nothing; a second, deliberate choice is needed. A confirmation box would do the same job with more interruption. I considered hanging the menu on a right-click of the font button, which would need no space at all, but nothing on screen would announce it, and the box is used on a point-of-sale management form, where the machine may well be a touch screen. A visible button is the safer choice.

Room is the one real constraint. The font button sits at 20, 85 and is 220 by 45, so it ends at x 240. I don't know that every host leaves space below or to the right of it, so I keep the new control inside the same rectangle. The font button becomes 145 wide, there is a gap of 5, and the restore button starts at 170 and is 70 wide, which ends at 240 again. The cost is a narrower surface for showing the chosen font, which I accept.

To let the user know when a part is already at its default, I set the entries' enabled state just before the menu is shown. The size entry is available if either field differs from _DefaultValueSize, the font entry if the button's font does not equal the box's font, and the last entry if either of those holds. Computing this at click time avoids tracking every route by which the values can change, such as typing, the font dialog or a load.

Take a box with the 75 by 52 default where the user has entered 120 and 80 and chosen a 14 point bold font that differs from the box's font. Today the only way back is to type 75 and 52 from memory and find the old font in the dialog. With the menu, all three entries are available. Picking the size entry puts 75 and 52 in the fields and leaves the bold font alone. Opening the menu again shows the size entry greyed, with the font entry and the combined one still usable.

A second case is a form that sets DefaultValueSize to 100 by 40 while the stored sizes are 90 and 60. After loading, the fields show 90 and 60, and the new default has no effect on them, as the comment on _DefaultValueSize explains. Restoring the size then gives 100 and 40, not 75 and 52, because the current property value is read at that moment. That comment lists when a changed default reaches the fields, so it has to name this new occasion as well.

The default assignments currently stand in LoadNew and again in the two fallback branches of LoadButtonData. Adding a third copy for the menu would make it easy for them to drift apart, so I put the size part and the font part into one small method each and use them in all of these places. The statements inside are the same and run in the same order, so LoadNew and loading end with the values they give now. The combined entry simply calls LoadNew.

Restoring only touches the controls on screen. It does not delete stored rows, and it takes effect for good only when the form saves, like any other change in the box. A consequence is that a restored font is then saved as a concrete font, not as a marker meaning the default. If the box's font changes later, the stored one probably stays as it was. I leave that alone, since a different meaning would touch the stored data.

Font comparison deserves a little care. Font.Equals looks at more than the name and size; the character set counts too. A font picked in the dialog that looks the same as the box's font may therefore still count as different, leaving the font entry enabled. That errs in the harmless direction: the user can restore and the entry greys afterwards. The opposite mistake, a greyed entry while the fonts really differ, is the one I want to avoid.

A test should pin down that the size entry changes both numbers and not the font, that the font entry does the reverse, and that the combined entry matches LoadNew. It should also check that all three are disabled straight after LoadNew, and that a default changed after loading is the one restored. The form that uses the box creates two of them, one for the header and one for the body, so it is worth confirming that restoring one leaves the other untouched; each instance builds its own menu, so it should.

@@ -5,7 +5,9 @@
  * then inserts two rows: one holding the two sizes and one holding the font name, size, bold flag
  * and italic flag. LoadButtonData reads both back as ';'-separated strings and falls back to the
  * defaults and the group box's own font when a result has too few parts. LoadNew applies the same
- * defaults. SaveValue must be set before saving or loading because it is part of the key.
+ * defaults. The restore button opens a menu that puts the size, the font or both back to those
+ * defaults on screen only; nothing is stored until SaveData runs.
+ * SaveValue must be set before saving or loading because it is part of the key.
  */
 using System;
 using System.Drawing;
@@ -29,15 +31,24 @@
         EnterDataXtra.XtrDataNumeric numericFontSize;
         EnterDataXtra.XtrDataNumeric numericFontHeight;
         XtrButton BChangeFont;
+        XtrButton BRestore;
+        ContextMenuStrip restoreMenu = new ContextMenuStrip();
+        ToolStripMenuItem restoreSizeItem;
+        ToolStripMenuItem restoreFontItem;
+        ToolStripMenuItem restoreAllItem;
         /// <summary>
-        /// Changing this after construction has no effect on the fields until LoadNew runs, or
-        /// until LoadButtonData finds no stored sizes.
+        /// Changing this after construction has no effect on the fields until LoadNew runs, until
+        /// LoadButtonData finds no stored sizes, or until the user restores the default size.
         /// </summary>
         Size _DefaultValueSize = new Size(75, 52);
         public XtrFontOptions()
         {
             _saveValue = "";
             BChangeFont = new XtrButton();
+            BRestore = new XtrButton();
+            restoreSizeItem = new ToolStripMenuItem("استعادة الحجم الافتراضي");
+            restoreFontItem = new ToolStripMenuItem("استعادة الخط الافتراضي");
+            restoreAllItem = new ToolStripMenuItem("استعادة الكل");
             numericFontSize = new EnterDataXtra.XtrDataNumeric();
             numericFontHeight = new EnterDataXtra.XtrDataNumeric();
             numericFontSize.Value = _DefaultValueSize.Width;
@@ -55,9 +66,21 @@
             this.Controls.Add(numericFontSize);
             this.Controls.Add(numericFontHeight);
             BChangeFont.Location = new Point(20, 85);
-            BChangeFont.Size = new Size(220, 45);
+            // The two buttons share one row that ends at x = 240.
+            BChangeFont.Size = new Size(145, 45);
             BChangeFont.Click += new EventHandler(BChangeFont_Click);
             this.Controls.Add(BChangeFont);
+            BRestore.Word = "الافتراضي";
+            BRestore.Location = new Point(170, 85);
+            BRestore.Size = new Size(70, 45);
+            BRestore.Click += new EventHandler(BRestore_Click);
+            this.Controls.Add(BRestore);
+            restoreSizeItem.Click += new EventHandler(restoreSizeItem_Click);
+            restoreFontItem.Click += new EventHandler(restoreFontItem_Click);
+            restoreAllItem.Click += new EventHandler(restoreAllItem_Click);
+            restoreMenu.Items.Add(restoreSizeItem);
+            restoreMenu.Items.Add(restoreFontItem);
+            restoreMenu.Items.Add(restoreAllItem);
         }
 
         private void BChangeFont_Click(object sender, EventArgs e)
@@ -85,9 +108,41 @@
         }
         public void LoadNew()
         {
+            ApplyDefaultSize();
+            ApplyDefaultFont();
+        }
+        private void ApplyDefaultSize()
+        {
             numericFontSize.Value = _DefaultValueSize.Width;
             numericFontHeight.Value = _DefaultValueSize.Height;
+        }
+        private void ApplyDefaultFont()
+        {
             BChangeFont.Font = this.Font;
+        }
+        private void BRestore_Click(object sender, EventArgs e)
+        {
+            // An entry is greyed when its part is already at the default, so the state is worked
+            // out each time the menu opens.
+            bool sizeChanged = numericFontSize.Value != _DefaultValueSize.Width
+                || numericFontHeight.Value != _DefaultValueSize.Height;
+            bool fontChanged = !BChangeFont.Font.Equals(this.Font);
+            restoreSizeItem.Enabled = sizeChanged;
+            restoreFontItem.Enabled = fontChanged;
+            restoreAllItem.Enabled = sizeChanged || fontChanged;
+            restoreMenu.Show(BRestore, new Point(0, BRestore.Height));
+        }
+        private void restoreSizeItem_Click(object sender, EventArgs e)
+        {
+            ApplyDefaultSize();
+        }
+        private void restoreFontItem_Click(object sender, EventArgs e)
+        {
+            ApplyDefaultFont();
+        }
+        private void restoreAllItem_Click(object sender, EventArgs e)
+        {
+            LoadNew();
         }
         /// <summary>
         /// Doubles each single quote, so O'Neil becomes O''Neil inside a quoted SQL literal; null
@@ -124,8 +179,7 @@
             }
             else
             {
-                numericFontSize.Value = _DefaultValueSize.Width;
-                numericFontHeight.Value = _DefaultValueSize.Height;
+                ApplyDefaultSize();
             }
             txt = Strings.GetString2(1008888) + EscapeSql(FormName) + "' and ButtonName ='" + EscapeSql(_saveValue) + Strings.GetString2(1008974);
             string[] s = Functions.GetString(txt, DataAccessingType.SQ).Split(';');
@@ -151,7 +205,7 @@
             else
             {
                 // Same fallback as LoadNew.
-                BChangeFont.Font = this.Font;
+                ApplyDefaultFont();
             }
 
         }
